Every assignment to the AutoCalcSFactors flag triggers the S-factor change handling at once, even when the value is unchanged. A caller that switches edit mode and then sets the flag, or sets the flag more than once, gets one round of handling per assignment, and the standard is told about the edit switch before the final flag has been handled.

Callers should be able to group such steps so that the handling runs once, when the group ends, against the final state, with the standard notified after it. Groups may nest. Code that does not ask for grouping must behave exactly as today.

The flag setter inside NotifyInheritancePropertyBool stores the value through base.Value and then calls parent?.OnAutoCalcSFactorsChanged() with no comparison. That lands in the explicit ISFactorsSettings implementation, which passes straight on to the abstract OnAutoCalcSFactorsChanged. So the number of assignments is exactly the number of times a derived class reacts. The several device-specific settings classes each override that method, and the reaction is probably a recalculation of S-factors, which is the expensive part.

The edit mode has a related problem. After the edit hook, the IsEdit setter raises its own property change and then calls StandardFascade.OnPropertyChanged with AutoCalcSFactorsChangedGuid immediately. If the caller's next statement sets the flag, listeners on the standard have already been told about S-factor settings that are still about to change. A caller has no way to say that the two steps belong together.

A concrete sequence shows it. Suppose the edit hook does not touch the flag itself, and a caller sets IsEdit to true on settings that are not yet in edit mode, then assigns false and then true to AutoCalcSFactors.Value. Today the order is the IsEdit change, one standard notification, one handling with the flag at false, and one handling with the flag at true. The first handling is wasted, and the notification precedes both.

I want an explicit scope that the caller opens and disposes. DeferAutoCalcSFactors increments a counter and returns an IDisposable. While the counter is above zero, the interface implementation only records that handling is due, and the IsEdit setter only records that the standard has to be told. In the same sequence inside a scope, the IsEdit change is still raised straight away and both assignments are stored straight away. Disposing then gives one handling with the flag at true, followed by one standard notification.

The obvious alternative is to compare old and new values in the flag setter and skip the callback when they match. I reject it for two reasons. It would not help the false-then-true sequence, where each assignment may be a real change. It would also alter behaviour for everyone, because an assignment of the same value runs the handling today and some caller may use that to force a refresh. An opt-in scope leaves that path alone: with the counter at zero, both branches make the same calls they make now.

I put the decision in the settings class and not in the nested flag class. The flag class knows nothing about the standard's notification, and the two pending items need one counter and one order. The setter there keeps calling back on every assignment; only its comment needs to say that the settings may postpone the reaction. The file's header comment gets a sentence too, since it describes the callback as going directly into the abstract method.

The order at the end of a scope matters. I run the S-factor handling first and the standard notification second, so that listeners find settings that have already been handled. This also matches what happens today when an edit hook assigns the flag itself, because that callback finishes before the setter reaches its notifications. The property change for IsEdit stays immediate on purpose: the setter has done its work by then, and a bound view should not show a stale edit state until the scope closes.

Before calling out, I copy both pending marks into locals and clear the fields. If the handling throws, no stale mark survives to surface in some later, unrelated scope. The standard notification is then lost, just as it is today when an edit hook throws before the setter reaches it. A re-entrant assignment made from within the handling finds the counter at zero and is handled at once, as it is now.

Nesting follows from the counter. With two scopes open it stands at 2; disposing the inner one takes it to 1 and nothing runs, and disposing the outer one takes it to 0 and releases whatever is pending. Disposing the same scope twice must not count twice, so the scope object drops its reference to the settings on the first call. A scope in which nothing was assigned or switched ends silently.

There are limits. The scope holds back only what goes through the flag's callback and the notification in this setter. An edit hook that calculates directly, as the LorvenexMac settings appear to do with a CalcSFactors call, still does so at once. The counter is a plain int without locking, so a scope belongs to the thread that makes the assignments. The asynchronous Spectro2Profiler settings should be checked on that point before anyone opens a scope there, and also for whether they route IsEdit through this setter.

A test needs a small concrete subclass that records calls. It should pin the unscoped case first: two assignments give two handlings, including when the second value equals the first. Then, inside a scope, an edit switch plus two assignments should give no handling until disposal, and afterwards exactly one handling followed by exactly one standard notification. Further cases are nested scopes, a double dispose, an empty scope, and a handling that throws, after which a fresh empty scope must release nothing.

@@ -4,7 +4,8 @@
  * fascades, and otherwise true when the current collection holds its own AutoCalcSFactors value.
  * Setting IsEdit calls BeginEdit or EndEdit and then raises change notifications. The flag is a
  * private bool subclass whose setter stores the value and then calls back through
- * ISFactorsSettings into the abstract OnAutoCalcSFactorsChanged.
+ * ISFactorsSettings into the abstract OnAutoCalcSFactorsChanged. Callers can open a deferral to
+ * group several steps; the callback and the fascade notification then run once, when it ends.
  */
 namespace Lorvenex.Data.Model
 {
@@ -17,6 +18,11 @@
 		protected abstract void EndEdit(bool value);
 
 		protected abstract void BeginEdit(bool value);
+
+		// Number of open deferrals, and what has to be made up for when the last one ends.
+		private int deferCount;
+		private bool sFactorsChangePending;
+		private bool fascadeChangePending;
 
 		public StandardFascade StandardFascade { get; private set; }
 		public InheritancePropertyBool AutoCalcSFactors { get; protected set; }
@@ -50,7 +56,13 @@
 					EndEdit(value);
 
 				this.RaisePropertyChanged("IsEdit");
-				StandardFascade.OnPropertyChanged(AutoCalcSFactorsChangedGuid);
+
+				// During a deferral the fascade is told only after the postponed S-factor
+				// callback has run.
+				if (deferCount > 0)
+					fascadeChangePending = true;
+				else
+					StandardFascade.OnPropertyChanged(AutoCalcSFactorsChangedGuid);
 			}
 		}
 
@@ -68,6 +80,54 @@
 		}
 
 		public abstract void CalcSFactors(MeasureValue value);
+
+		// Postpones the reaction to AutoCalcSFactors assignments and the fascade notification of
+		// IsEdit until the returned object is disposed. Deferrals may nest; the outermost one
+		// counts. Values are stored and IsEdit is raised immediately. Not thread-safe.
+		public IDisposable DeferAutoCalcSFactors()
+		{
+			deferCount++;
+			return new AutoCalcDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			deferCount--;
+			if (deferCount > 0)
+				return;
+
+			// Cleared before calling out, so an exception leaves nothing for a later deferral.
+			bool sFactorsChanged = sFactorsChangePending;
+			bool fascadeChanged = fascadeChangePending;
+			sFactorsChangePending = false;
+			fascadeChangePending = false;
+
+			if (sFactorsChanged)
+				OnAutoCalcSFactorsChanged();
+			if (fascadeChanged)
+				StandardFascade.OnPropertyChanged(AutoCalcSFactorsChangedGuid);
+		}
+
+		private sealed class AutoCalcDeferral : IDisposable
+		{
+			private SFactorsSettingsBase owner;
+
+			public AutoCalcDeferral(SFactorsSettingsBase owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end somebody else's deferral.
+				if (owner == null)
+					return;
+
+				var settings = owner;
+				owner = null;
+				settings.EndDeferral();
+			}
+		}
 
 		private class NotifyInheritancePropertyBool : InheritancePropertyBool
 		{
@@ -90,7 +150,8 @@
 					base.Value = value;
 
 					// The callback fires on every assignment, even when the value is unchanged,
-					// since no comparison is made here.
+					// since no comparison is made here. The settings may postpone their reaction
+					// while a deferral is open.
 					parent?.OnAutoCalcSFactorsChanged();
 				}
 			}
@@ -98,6 +159,12 @@
 
 		void ISFactorsSettings.OnAutoCalcSFactorsChanged()
 		{
+			if (deferCount > 0)
+			{
+				sFactorsChangePending = true;
+				return;
+			}
+
 			OnAutoCalcSFactorsChanged();
 		}
 
